The two unwrap methods for the Glimpse and ProfiledTransaction wrappers each carry their own copy of the code that turns a wrapper type and a property name into a compiled getter. Only one copy explains the invalid cast, so the two can drift apart. The per-argument documentation also sits on the cached fields instead of the methods, and UnwrapWrappedTransaction handles null in a different shape from the other two. Please have the getter construction written once, the documentation on the methods it describes, and one null-handling style. Results, exceptions and method signatures must stay exactly as they are.

UnwrapGlimpseTransaction and UnwrapProfiledTransaction do the same work. Each looks up a wrapper type by name, creates a DbTransaction parameter, converts it to that type, finds a property through GetPropertyCore, and compiles a lambda that reads it. Only three things differ: where the type comes from, the property name ("InnerTransaction" against "Inner"), and the static field that keeps the delegate. Everything from the parameter expression to Compile is a copy.

The copies have already begun to diverge in what they tell a reader. The Glimpse version warns that the cast throws InvalidCastException for a transaction of another type; the profiler version builds the same cast and says nothing. The behaviour is equal today, but anyone who adjusts how the getter is built has to remember to do it twice, and the missing remark shows how easily one side gets forgotten.

I want one private method that takes the wrapper type and the property name and returns the compiled Func. The type lookup stays in each unwrap method, because the two go to different assemblies through ProviderAssemblies and that is a real difference. The caching stays there as well: each method keeps its own field and its own null test on that field, so each getter is still built only when its method first needs it.

I considered going further and folding the whole body, cache included, into one shared routine. That would need either a ref to the static field plus a callback for the type, or a dictionary keyed by wrapper. Both add machinery to save a handful of lines, and a dictionary would also raise questions about concurrent access that a plain field assignment doesn't. Passing two arguments to a construction method is enough to remove the part that is truly duplicated.

UnwrapWrappedTransaction doesn't belong with the other two in that respect. It binds WrappedTransaction at runtime, so it needs no wrapper type at all, and moving it onto a compiled getter would mean choosing a type that the method doesn't ask for now. What I can simplify is its shape: it starts a local at null, fills it when the argument isn't null, then returns it. An early return for null followed by a direct return of the dynamic member says the same thing and matches the null handling in the compiled versions. The implicit conversion from dynamic to DbTransaction still happens, at the return instead of at the assignment.

Order matters in the compiled methods and I need to preserve it. The getter is built before val is checked, so a null argument still requires the Glimpse assembly on a first call, and the existing comment says so. I leave the null check where it is. Inside the shared method I also keep the conversion ahead of the property lookup. If the type lookup yields null, Expression.Convert is therefore still the first thing to reject it, with the same ArgumentNullException as today, before GetPropertyCore is reached.

Take a DbTransaction that is not a GlimpseDbTransaction and pass it to UnwrapGlimpseTransaction with the assembly loaded. Today the delegate compiles, is stored in _getInnerTransaction, and then throws InvalidCastException when invoked; afterwards it does exactly that, with the delegate coming from the shared method. For UnwrapWrappedTransaction, null gives null before and after. An object whose WrappedTransaction is some transaction T gives T both ways, and one without such a member still fails in the runtime binder.

The documentation needs to follow the code. The param and returns tags currently hang on _getInnerTransaction and _unwrapTransaction, which are fields and have no val to describe. Their summaries also claim that the field converts, compiles, caches and executes. I reduce each to what it is, a cached getter built on first use, and put the tags on the methods. The remark about the cast moves to the shared construction, where it covers both wrappers.

Nothing outside has to move. The three public methods keep their names, parameter and return type, and the new method is private. I know that the code saving generated values passes the result of GetStoreTransaction straight into UnwrapWrappedTransaction and assigns what comes back to a command's Transaction, so the pass-through of null there is worth guarding. It is kept, just expressed as an early return.

A test should pin the dynamic path first, since it needs no outside assembly: null returns null, a fake DbTransaction exposing a public WrappedTransaction returns that same instance, and one without the member throws. For the compiled getters, a test that has the wrapper assemblies available can check that each method returns the inner instance, that a second call gives the same answer, and that an unrelated transaction raises InvalidCastException. Checking both wrappers matters, because the property name is now an argument and swapping the two strings is the most likely mistake.

@@ -13,15 +13,16 @@
 internal class ControlFlowHelper
 {
     /// <summary>
-    /// Converts the type to <see cref="GlimpseDbTransaction"/>, compiles it, caches it, and executes against the item
+    /// Cached getter for the InnerTransaction of a GlimpseDbTransaction, built on first use.
     /// </summary>
-    /// <param name="val"><see cref="DbTransaction"/></param>
-    /// <returns>The wrapped <see cref="DbTransaction"/></returns>
     private static Func<DbTransaction, DbTransaction> _getInnerTransaction;
+
     /// <summary>
     /// The InnerTransaction getter is compiled once and cached, and its type is looked up by name
     /// in the Glimpse ADO assembly.
     /// </summary>
+    /// <param name="val"><see cref="DbTransaction"/></param>
+    /// <returns>The wrapped <see cref="DbTransaction"/></returns>
     public static DbTransaction UnwrapGlimpseTransaction(DbTransaction val)
     {
         // The delegate is built before the null check, so even a null argument needs the Glimpse
@@ -29,13 +30,7 @@
         if (_getInnerTransaction == null)
         {
             var type = ProviderAssemblies.GetGlimpseAdoAssembly().GetType("Glimpse.Ado.AlternateType.GlimpseDbTransaction");
-            var param = Expression.Parameter(typeof(DbTransaction));
-
-            // The cast throws InvalidCastException when val is not a GlimpseDbTransaction.
-            var convertParam = Expression.Convert(param, type);
-            var property = type.GetPropertyCore("InnerTransaction");
-
-            _getInnerTransaction = Expression.Lambda<Func<DbTransaction, DbTransaction>>(Expression.Property(convertParam, property), param).Compile();
+            _getInnerTransaction = CompileTransactionGetter(type, "InnerTransaction");
         }
 
         // Null in, null out.
@@ -51,34 +46,30 @@
     /// <returns>The wrapped <see cref="DbTransaction"/></returns>
     public static DbTransaction UnwrapWrappedTransaction(DbTransaction val)
     {
+        // Null in, null out.
+        if (val == null) return null;
+
         // Bound at runtime, so a type without a WrappedTransaction member throws when called.
-        DbTransaction trans = null;
-        if (val != null)
-            trans = ((dynamic)val).WrappedTransaction;
-        return trans;
+        return ((dynamic)val).WrappedTransaction;
     }
 
     /// <summary>
-    /// Converts the type to <see cref="ProfiledTransaction"/>, compiles it, caches it, and executes against the item
+    /// Cached getter for the Inner transaction of a ProfiledTransaction, built on first use.
     /// </summary>
-    /// <param name="val"><see cref="DbTransaction"/></param>
-    /// <returns>The wrapped <see cref="DbTransaction"/></returns>
     private static Func<DbTransaction, DbTransaction> _unwrapTransaction;
+
     /// <summary>
     /// Same pattern as UnwrapGlimpseTransaction, reading Inner from the profiler's
     /// ProfiledTransaction type.
     /// </summary>
+    /// <param name="val"><see cref="DbTransaction"/></param>
+    /// <returns>The wrapped <see cref="DbTransaction"/></returns>
     public static DbTransaction UnwrapProfiledTransaction(DbTransaction val)
     {
         if (_unwrapTransaction == null)
         {
             var type = ProviderAssemblies.GetHibernatingRhinosAssembly().GetType("HibernatingRhinos.Profiler.Appender.ProfiledDataAccess.ProfiledTransaction");
-            var param = Expression.Parameter(typeof(DbTransaction));
-
-            var convertParam = Expression.Convert(param, type);
-            var property = type.GetPropertyCore("Inner");
-
-            _unwrapTransaction = Expression.Lambda<Func<DbTransaction, DbTransaction>>(Expression.Property(convertParam, property), param).Compile();
+            _unwrapTransaction = CompileTransactionGetter(type, "Inner");
         }
 
         // Null in, null out.
@@ -86,4 +77,22 @@
 
         return _unwrapTransaction(val);
     }
+
+    /// <summary>
+    /// Compiles a getter that casts a <see cref="DbTransaction"/> to the wrapper type and reads the
+    /// transaction held in the named property.
+    /// </summary>
+    /// <param name="wrapperType">The type that wraps the transaction</param>
+    /// <param name="propertyName">The property that holds the wrapped transaction</param>
+    /// <returns>The compiled getter; callers cache it</returns>
+    private static Func<DbTransaction, DbTransaction> CompileTransactionGetter(Type wrapperType, string propertyName)
+    {
+        var param = Expression.Parameter(typeof(DbTransaction));
+
+        // The cast throws InvalidCastException when the transaction is not of the wrapper type.
+        var convertParam = Expression.Convert(param, wrapperType);
+        var property = wrapperType.GetPropertyCore(propertyName);
+
+        return Expression.Lambda<Func<DbTransaction, DbTransaction>>(Expression.Property(convertParam, property), param).Compile();
+    }
 }
